Unfolding a rule set that contains recursion never returns. A rule whose body, directly or through other rules, refers back to its own head predicate keeps unfolding on every pass. The documentation even admits that cyclic rules would never stop. The caller gets no error, just a process that spins and keeps growing the rule list.

The unfolder should check the rules before it starts. If the derived predicates depend on each other in a loop, it should fail at once with an error that names the predicates in that loop. Non-recursive rule sets must unfold exactly as they do today.

The public `Unfold` repeats whole passes over the rule list until a pass changes nothing. Each pass hands every rule to the private `Unfold`. That method replaces every body literal that is not built-in, not negated and not a base table (`db.Tables[lit.Name] == null`) with the bodies of the rules defining that predicate. The outer `while(unfolded)` loop ends only when no rule in the list has such a literal left.

When the predicate graph has a cycle, that moment never comes. Take the single rule p(X) :- p(X). The literal p(X) qualifies for unfolding, and `RulesByPredicate` returns the rule itself. The result is p(X) :- p(X) again, since the fresh variable V1 from `r.Clone(ids, ...)` is substituted back by X, and `unfolded` becomes true. The next pass sees the same shape again, so the loop never ends. With p :- q and q :- p, the first pass produces p :- p and q :- q, and from then on it is the same story. Mutual recursion over more predicates goes the same way, and wider rules can also make the list grow on each pass.

The loop does not care whether the cycle is reachable from the query predicate, because every rule in the list is unfolded on every pass. Any cycle anywhere in the set is enough to hang. So the check has to look at the whole rule set, not only at what the query predicate reaches.

I want to detect the cycle up front, before the first pass, and throw an `Exception` whose message lists the predicates of one cycle. The file already reports failures this way: the unification helper throws a bare `Exception` on arity mismatch and on a clash of a repeated head variable. A message string keeps the same exception type and makes the failure readable. Callers that pass non-recursive rules today get exactly the same result, because the check only reads the rules and throws only when the loop would never end anyway.

One alternative the code suggests is capping the number of passes. But any fixed cap is arbitrary. A long but legitimate chain of derived predicates could go past it, and it still would not say which rules caused the trouble. Another option is to notice inside the loop that a rule unfolds into something containing its own head name. That is fiddly because of the fresh variables, and it would only catch direct self-reference quickly. A dependency-graph check before the loop is exact and cheap, and it names the offending predicates.

The graph has to use the same notion of "unfoldable literal" as the private `Unfold`. Otherwise the check could reject sets the loop handles fine, or miss sets that hang. Negated literals and built-ins are never unfolded, and neither are base-table literals. A cycle that only passes through negation, such as p :- not p, does not hang today, so it must not be reported. I will pull the existing condition into one small helper, `IsUnfoldable(lit, db)`. Both the private `Unfold` and the graph builder will call it, so the two cannot drift apart.

The graph has one node per rule head name, with an edge from a head to each unfoldable predicate in that rule's body. A predicate that appears in a body but has no defining rule has no outgoing edges, so it can never be part of a cycle. That matches the current behaviour, where such a literal makes the rule vanish and the loop finishes. I find cycles with a depth-first search. It keeps a state per predicate (1 while the predicate is on the current path, 2 once everything below it is explored) and a list holding the current path. Reaching a predicate in state 1 means a back edge. The cycle is then the slice of the path from that predicate's position to the end, with the predicate appended again to close the loop. A predicate in state 2 is skipped, so each node is explored once and the whole check is linear in the size of the graph. Recursion depth is bounded by the number of distinct head predicates, which is small for the rule sets this works on.

Examples under the new code: p(X) :- p(X) raises "Cannot unfold recursive rules: p -> p". The pair p :- q, q :- p raises "Cannot unfold recursive rules: p -> q -> p", assuming p is visited first. A set like q(X) :- a(X), b(X) and a(X) :- t(X), with t a table, has the edges q -> a (and q -> b if b is neither a table nor built-in) and no cycle. It unfolds exactly as before, to q(X) :- t(X), b(X) style results, and then goes through `CleanRules`.

The starting predicate follows the order of the dictionary's keys. So when a set has several cycles, or one cycle reachable from several heads, the exact predicate list in the message may start at a different point. The message is for people, and nothing should compare it verbatim beyond checking that the named predicates are there. Rule sets that are cyclic and also contain an arity mismatch used to throw the unification error during a pass. They now get the recursion error rather than the unification error, which keeps the same exception type.

The documentation comment on the public `Unfold` says cyclic rules would never stop. It has to say instead that recursive rule sets are rejected with an exception before unfolding. The comment on the private `Unfold` condition stays true, since the condition keeps its meaning and only moves into the helper. Nothing in `CleanRules`, the pass loop, or the unification helper changes, and the public signature stays the same. Both existing call sites, the main program with its aux predicate and the test with "q", keep compiling and keep their current results for non-recursive input.

A test should pin down three things. A direct self-recursive rule throws instead of hanging, and the message mentions the predicate. A two-rule mutual recursion throws and mentions both predicates. A rule that refers to itself only under negation still unfolds without error. It is also worth keeping an existing multi-level chain test passing unchanged, to show the up-front check does not reject valid deep chains.

@@ -8,11 +8,14 @@
 
 		/// <summary>
 		/// Repeats whole passes until no rule changes, so rule chains of any depth get unfolded to
-		/// base tables, built-ins and negated literals. Cyclic rules would never stop.
+		/// base tables, built-ins and negated literals. Cyclic rules would never stop, so the
+		/// rules are checked first and an exception naming the predicates of a cycle is thrown.
 		/// </summary>
 		public static RulesList Unfold(RulesList rules, BRIBERIO.DatabaseObjects.Database db, string queryPredicate, BRIBERIO.LogicObjects.IDs ids){
 
 			RulesList result = null;
+
+			CheckNoCycles(rules, db);
 
 			bool unfolded = true;
 			while(unfolded){
@@ -67,6 +70,59 @@
 			return false;
 		}
 
+		// A literal is unfolded when it is a positive literal over a derived predicate.
+		private static bool IsUnfoldable(Literal lit, Database db) {
+			return !lit.IsBuiltIn && !lit.IsNegated && db.Tables[lit.Name] == null;
+		}
+		
+		// Throws when derived predicates depend on each other in a loop, which would make the
+		// unfolding passes run forever. Negated literals are never unfolded, so they break no loop.
+		private static void CheckNoCycles(RulesList rules, Database db) {
+			Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
+			foreach(Rule r in rules){
+				if(!dependencies.ContainsKey(r.Head.Name))
+					dependencies.Add(r.Head.Name, new List<string>());
+				foreach(Literal l in r.Body)
+					if(IsUnfoldable(l, db) && !dependencies[r.Head.Name].Contains(l.Name))
+						dependencies[r.Head.Name].Add(l.Name);
+			}
+			
+			Dictionary<string, int> state = new Dictionary<string, int>();
+			List<string> path = new List<string>();
+			foreach(string predicate in dependencies.Keys){
+				List<string> cycle = FindCycle(predicate, dependencies, state, path);
+				if(cycle != null)
+					throw new Exception("Cannot unfold recursive rules: " + string.Join(" -> ", cycle.ToArray()));
+			}
+		}
+		
+		// Depth-first search; state is 1 while a predicate is on the current path and 2 once
+		// everything it depends on has been explored. Returns the predicates of a cycle, or null.
+		private static List<string> FindCycle(string predicate, Dictionary<string, List<string>> dependencies, Dictionary<string, int> state, List<string> path) {
+			if(state.ContainsKey(predicate)){
+				if(state[predicate] == 2)
+					return null;
+				int start = path.IndexOf(predicate);
+				List<string> cycle = path.GetRange(start, path.Count - start);
+				cycle.Add(predicate);
+				return cycle;
+			}
+			// Predicates no rule defines have no dependencies and cannot be part of a cycle.
+			if(!dependencies.ContainsKey(predicate))
+				return null;
+			
+			state.Add(predicate, 1);
+			path.Add(predicate);
+			foreach(string next in dependencies[predicate]){
+				List<string> cycle = FindCycle(next, dependencies, state, path);
+				if(cycle != null)
+					return cycle;
+			}
+			path.RemoveAt(path.Count - 1);
+			state[predicate] = 2;
+			return null;
+		}
+
 		//Unfold returns null when it could not unfold a rule
 		private static RulesList Unfold(Rule ruleToUnfold, RulesList allRules, Database db, BRIBERIO.LogicObjects.IDs ids) {
 			bool startedUnfolding = false;
@@ -76,7 +132,7 @@
 			res.Add(newRule);
 			
 			foreach(Literal lit in ruleToUnfold.Body) {
-				if(!lit.IsBuiltIn && !lit.IsNegated && db.Tables[lit.Name] == null) {
+				if(IsUnfoldable(lit, db)) {
 					
 					startedUnfolding = true;
 
